Zoom and focus are each offered twice on this tab, once for PTZ and once for optics setup. All four of those methods spell out the same parameter construction in full, differing only in label, setting and change handler. The final bare false is repeated everywhere too, and its only explanation sits on one method. A slip in any copy could send a user's change to the wrong handler. I want the handler choice stated once per family for the integer settings, and that final argument stated and explained once. Public methods and the view models they return must stay the same.

The class turns a FocusAndZoomSettings into view models. Today ProvidePtzZoomViewModel, ProvidePtzFocusViewModel and the two optics setup counterparts each construct an ImageSettingViewModelParameter with the type arguments IntegerImageSetting and int?, pass a handler, a label, a setting and false, and then return whatever imageSettingViewModelProvider.Provide gives back. Of all that text, only the label, the setting and the handler carry information. The rest is repeated four times.

The repetition matters because of what is buried in it. The one real difference between the PTZ and optics setup families is the handler, and that is the first constructor argument, halfway along a wrapped line. Both families use the same Resources.FocusAndZoomSetting_Zoom and settings.Zoom, so an optics setup method that was copied and kept ptzImageSettingsChangedHandler would most likely still compile and show the right label and value. It would only go wrong when the user changed something. I want that choice made in one spot per family, where it is easy to check.

The trailing false is the second awkward point. It is a positional literal, and the text that explains it is the summary on ProvidePtzZoomViewModel, which says that every method passes false and that the overlay provider passes true there. That is a statement about the whole class attached to a single method, and someone reading the autofocus or optics setup code has no reason to look for it. A named constant, IsOverlay, set to false, gives the explanation a proper home. The name rests only on what that summary says, and the value does not move.

For the integer settings I settle on two private methods, ProvidePtzInteger and ProvideOpticsSetupInteger. Each takes a label and an IntegerImageSetting, fixes its own handler, and does the construction and the Provide call. The four public methods then shrink to one line naming the family, the label and the setting, which is exactly the information that distinguishes them.

The obvious alternative is a single helper that also takes the handler as an argument. The two fields are declared with different interfaces, IPtzImageSettingsChangedHandler and IOpticsSetupImageSettingsChangedHandler, so such a helper would need a type that covers both. There is probably a common base, since the same constructor accepts either, but I would have to check its name. More to the point, a handler argument would put the routing decision back into every public method, and that is the thing I want out of them.

I also consider making the helpers generic over the setting and value types so that autofocus could share them. That would mean repeating whatever constraints ImageSettingViewModelParameter places on its type arguments, and Provide would have to resolve to the right return type for a generic call, though here it yields an IntegerImageSettingViewModel in one case and a BoolImageSettingViewModel in the other. Autofocus is the only bool setting handled here and it has only a PTZ form, so a helper would serve one caller. I leave its construction in place and only swap the literal for the constant.

Take a settings object whose Zoom is some IntegerImageSetting z. Under the present lines, ProvidePtzZoomViewModel builds a parameter from the PTZ handler, the zoom label, z and false, and returns the provider's result. Under the new lines it calls ProvidePtzInteger with the zoom label and z, which builds a parameter from the PTZ handler, that label, z and IsOverlay. IsOverlay is false, so the provider receives the same four values. For the same object, ProvideOpticsSetupZoomViewModel gives the optics setup handler, the zoom label, z and false both before and after.

The edge cases stay put because the helpers do nothing beyond passing values on. The setting is handed over as the same reference, so both families still wrap one shared Zoom object and one shared Focus object. If settings.Zoom were null, it would reach the constructor as null, as it does now. The label is still read from Resources on each call, so it follows the current culture at the same moment as before. Each call still makes one new parameter and one Provide call.

Some comments have to follow. The file header says that each method wraps its setting itself, which stops being accurate for zoom and focus, so it should describe where the wrapping happens. The summary about the false argument moves to the constant. The summary on ProvideOpticsSetupZoomViewModel remains true, since that method still takes the same settings.Zoom and still routes to the optics setup handler.

A test should pin down the routing, as that is what a mistake here would break. With a substitute for the view model provider, each of the five public methods should pass on a parameter carrying the expected handler, label and setting, with false in the last position. The pairs worth contrasting are PTZ against optics setup for zoom, and again for focus: same setting reference, different handler. How directly this can be asserted depends on what the parameter type exposes, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the setting view models for the focus and zoom tab from a parsed FocusAndZoomSettings.
- * Each method wraps one setting, a localized label and a change handler in an
- * ImageSettingViewModelParameter, then hands it to the shared view model provider. There are two
+ * Each method pairs one setting with its localized label. The pair and a change handler are wrapped
+ * in an ImageSettingViewModelParameter, which goes to the shared view model provider. Zoom and focus
+ * are wrapped in one private method per handler, autofocus is wrapped in place. There are two
  * families of methods. The PTZ ones route user changes through the PTZ handler, and the optics
  * setup ones route them through the optics setup handler. Both families wrap the same Zoom and
  * Focus objects.
@@ -14,6 +15,12 @@
 
     internal class FocusAndZoomSettingsViewModelsProvider : IFocusAndZoomSettingsViewModelsProvider
     {
+        /// <summary>
+        /// Last argument of every view model parameter built in this class. The overlay provider
+        /// passes true at that position.
+        /// </summary>
+        private const bool IsOverlay = false;
+
         /// <summary>
         /// Receives changes from the PTZ zoom, focus and autofocus view models.
         /// </summary>
@@ -36,33 +43,21 @@
             this.imageSettingViewModelProvider = imageSettingViewModelProvider;
         }
 
-        /// <summary>
-        /// Every method here passes false as the last parameter argument. The overlay provider
-        /// passes true at that position.
-        /// </summary>
         public IntegerImageSettingViewModel ProvidePtzZoomViewModel(FocusAndZoomSettings settings)
         {
-            var viewModelParameters = new ImageSettingViewModelParameter
-                <IntegerImageSetting, int?>(ptzImageSettingsChangedHandler, Resources.FocusAndZoomSetting_Zoom,
-                settings.Zoom, false);
-
-            return imageSettingViewModelProvider.Provide(viewModelParameters);
+            return ProvidePtzInteger(Resources.FocusAndZoomSetting_Zoom, settings.Zoom);
         }
 
         public  IntegerImageSettingViewModel ProvidePtzFocusViewModel(FocusAndZoomSettings settings)
         {
-            var viewModelParameters = new ImageSettingViewModelParameter
-                <IntegerImageSetting, int?>(ptzImageSettingsChangedHandler,
-                Resources.FocusAndZoomSetting_Focus, settings.Focus, false);
-
-            return imageSettingViewModelProvider.Provide(viewModelParameters);
+            return ProvidePtzInteger(Resources.FocusAndZoomSetting_Focus, settings.Focus);
         }
 
         public BoolImageSettingViewModel ProvidePtzAutofocusViewModel(FocusAndZoomSettings settings)
         {
             var viewModelParameters = new ImageSettingViewModelParameter
                 <BoolImageSetting, bool?>(ptzImageSettingsChangedHandler,
-                Resources.FocusAndZoomSetting_Autofocus, settings.Autofocus, false);
+                Resources.FocusAndZoomSetting_Autofocus, settings.Autofocus, IsOverlay);
 
             return imageSettingViewModelProvider.Provide(viewModelParameters);
         }
@@ -74,19 +69,33 @@
         public IntegerImageSettingViewModel
             ProvideOpticsSetupZoomViewModel(FocusAndZoomSettings settings)
         {
-            var viewModelParameters = new ImageSettingViewModelParameter
-                <IntegerImageSetting, int?>(_opticsSetupImageSettingsChangedHandler, Resources.FocusAndZoomSetting_Zoom,
-                settings.Zoom, false);
-
-            return imageSettingViewModelProvider.Provide(viewModelParameters);
+            return ProvideOpticsSetupInteger(Resources.FocusAndZoomSetting_Zoom, settings.Zoom);
         }
 
         public  IntegerImageSettingViewModel
             ProvideOpticsSetupFocusViewModel(FocusAndZoomSettings settings)
         {
+            return ProvideOpticsSetupInteger(Resources.FocusAndZoomSetting_Focus, settings.Focus);
+        }
+
+        /// <summary>
+        /// Builds an integer view model whose changes go to the PTZ handler.
+        /// </summary>
+        private IntegerImageSettingViewModel ProvidePtzInteger(string label, IntegerImageSetting setting)
+        {
             var viewModelParameters = new ImageSettingViewModelParameter
-                <IntegerImageSetting, int?>(_opticsSetupImageSettingsChangedHandler,
-                Resources.FocusAndZoomSetting_Focus, settings.Focus, false);
+                <IntegerImageSetting, int?>(ptzImageSettingsChangedHandler, label, setting, IsOverlay);
+
+            return imageSettingViewModelProvider.Provide(viewModelParameters);
+        }
+
+        /// <summary>
+        /// Builds an integer view model whose changes go to the optics setup handler.
+        /// </summary>
+        private IntegerImageSettingViewModel ProvideOpticsSetupInteger(string label, IntegerImageSetting setting)
+        {
+            var viewModelParameters = new ImageSettingViewModelParameter
+                <IntegerImageSetting, int?>(_opticsSetupImageSettingsChangedHandler, label, setting, IsOverlay);
 
             return imageSettingViewModelProvider.Provide(viewModelParameters);
         }
